With autopilot on, the retake arm is only switched off while a billon sits on the cart. If the cart is empty and no scraps are left to bring in, a raised arm simply stays up until another billon arrives. With a billon on the cart the opposite happens: retake off is sent on every update, even when the arm is already down.

Autopilot should lower a raised arm on an empty cart once no scraps are waiting, in transit or detected and the arm has finished moving. It should also stop sending retake off when the arm is already down.

The autopilot decides in two situations, cart empty and cart loaded, and only the loaded one can end in retake off. The empty-cart side can switch retake on or send the arm right, and then its block closes with no alternative. When provisioning does not apply, nothing is sent at all, so whatever position the arm is in is the position it keeps.

That is a real gap, because the arm can be up with nothing left to do. Suppose it was raised for waiting scraps and those scraps are gone before the arm is sent right, or a billon leaves the cart before the loaded side has switched retake off. With armState not Down, and waiting, transiting and detected scraps all false, the present lines send nothing on this update or any later one while the cart stays empty. Under the new lines the same state, with the arm animation at its end, sends ACT_RETAKE_OFF.

The loaded side errs the other way. Its final else sends ACT_RETAKE_OFF unconditionally, and its own comment says this happens on every frame. With a billon on the cart, no scrap needing retake and armState equal to Down, a hundred updates hand a hundred requests to checkAndSendIfValid; with the new lines they hand over none. If the arm is raised in that same situation, the action is still sent straight away, without waiting for the animation, exactly as today.

Both faults come from the release not having a rule of its own, so I give it one. A small helper switches retake off only when the arm is raised, and both cart situations use it. Raised means any state other than Down, which is the complement of the test the code already uses to decide whether retake on is needed. I route those two existing tests through the same helper so that raising and releasing cannot drift apart; their outcome does not change.

I considered a flag that remembers that retake off has been sent. It would cut the repetition too, but the send goes through a validity check, and an action refused once would then never be tried again. Reading armState on each update avoids that: as long as the arm is reported raised and the release conditions hold, the next update tries again. It also leaves no extra state to reset when autopilot is toggled or the operator moves the arm.

For the empty cart I need to be careful about when the arm is really idle. Waiting scraps keep it up even if provisioning is currently not allowed, since lowering it would only mean raising it again once it is. Scraps in transit or detected keep it up too, because they are probably still being handled by the circuit. The provisioning condition is tested first, so the existing on and right sequence keeps priority and an update still picks at most one action.

I also wait for the arm animation to reach its end before releasing on an empty cart, so a short change in the scrap state does not reverse the arm halfway through its movement. The raised test comes first in that condition, so the animation is not consulted at all when the arm is down. One visible consequence is that an arm raised by hand over an idle, empty cart is lowered again while autopilot is on. The loaded side already treats a raised arm with no scraps to retake in that way, so the two now agree.

Nothing changes for the tool that owns this controller: it builds it with the same three arguments and calls update() as before, and the helpers are private. The header comment does need care, since it says retake is switched off in every other case and does not mention a release on the empty cart. One thing still has to be checked: that retake off has no useful effect of its own when armState is already Down. The existing code treats Down as the state in which retake has to be switched on, so probably it has none.

A test should pin down the empty cart with a raised arm at rest and no scraps, expecting one retake off, and then each of the three scrap conditions set alone, expecting no release. It should also cover an arm still in motion, expecting nothing until it arrives. On the loaded side it should expect no retake off with the arm down, and an immediate one with the arm raised and no scrap needing retake. A refused action followed by an accepted one would confirm the retry.

@@ -3,8 +3,10 @@
  * autopilot is enabled, each update picks at most one internal retake action from the billon and
  * scrap state. With no billon on the cart, waiting scraps are brought in by switching retake on
  * and then sending the arm right. With a billon on the cart, scraps that need retaking get retake
- * on and then left; in every other case retake is switched off. The base update runs afterwards in
- * every case.
+ * on and then left; when none need it, a raised arm is released by switching retake off. On an empty
+ * cart a raised arm is released too, once it is at rest and no scraps are waiting, in transit or
+ * detected. Retake off is never sent while the arm is already down. The base update runs afterwards
+ * in every case.
  */
 using Factory.Application;
 using Quarevo.Animations;
@@ -17,6 +19,37 @@
             : base(pTool, retakeCircuit, armAnimation)
         {
         }
+
+        #region arm release
+
+        // Every state other than Down counts as raised.
+        private bool isArmRaised()
+        {
+            return m_RetakeCircuit.armState != RetakeCircuit.ArmState.Down;
+        }
+
+        // With no billon on the cart, the arm is idle once it has finished moving and no scraps
+        // depend on it any more. Waiting scraps keep it up even if provisioning is not allowed yet.
+        private bool isArmIdleOnEmptyCart()
+        {
+            return isArmRaised() &&
+                !m_RetakeCircuit.WaitingScraps &&
+                !m_RetakeCircuit.TransitingScraps &&
+                !m_RetakeCircuit.DetectedScraps &&
+                m_RetakeCircuit.armAnimation.Animation.isAtEnd();
+        }
+
+        // Switches retake off if the arm is raised. Nothing is remembered between updates, so an
+        // action that was refused is tried again on the next one.
+        private void releaseRaisedArm()
+        {
+            if (isArmRaised())
+            {
+                checkAndSendIfValid(WFAction.ACT_RETAKE_OFF, 0f, WFEventSender.INTERNAL, false);
+            }
+        }
+
+        #endregion
 
         #region update
 
@@ -37,7 +70,7 @@
                         mTool.isCartRetakeCircuitProvisioningAllowed() &&
                         !m_RetakeCircuit.DetectedScraps)
                     {
-                        if (m_RetakeCircuit.armState == RetakeCircuit.ArmState.Down)
+                        if (!isArmRaised())
                         {
                             //activate the arm before anything to optimize
                             if (!m_RetakeCircuit.DetectedScraps)
@@ -51,10 +84,15 @@
                             checkAndSendIfValid(WFAction.ACT_RETAKE_RIGHT, 0f, WFEventSender.INTERNAL, false);
                         }
                     }
+                    else if (isArmIdleOnEmptyCart())
+                    {
+                        // Nothing left to bring in, so the arm does not wait for the next billon.
+                        releaseRaisedArm();
+                    }
                 }
                 else if (m_RetakeCircuit.DetectedScrapNeedRetake() == true)
                 {
-                    if (m_RetakeCircuit.armState == RetakeCircuit.ArmState.Down)
+                    if (!isArmRaised())
                     {
                         checkAndSendIfValid(WFAction.ACT_RETAKE_ON, 0f, WFEventSender.INTERNAL, false);
                     }
@@ -65,8 +103,9 @@
                 }
                 else
                 {
-                    // Retake off is sent on every frame in which neither case above applies.
-                    checkAndSendIfValid(WFAction.ACT_RETAKE_OFF, 0f, WFEventSender.INTERNAL, false);
+                    // A billon is on the cart and no scrap needs retaking: the arm is released at
+                    // once, without waiting for its animation.
+                    releaseRaisedArm();
                 }
             }
 
